The image database controller builds its stream entries only once, when it is constructed, and later change notifications only copy the state onto those entries. If the database's image streams change afterwards, for example a broken database that lists no streams until it is reconfigured, the stream list stays stale. Added or removed streams should be reflected whenever the database reports a change.

Today the constructor walks `_imageDb.DbInfo.ImageStreams` once and adds one `ImageDbStreamInfo` per stream. After that, `ImageDbOnChanged` only loops over the existing entries and copies `_imageDb.State` onto each one. Nothing ever adds or removes an entry. The controller also exposes `Reconfigure`, which calls `_imageDb.Fix(path)`. That suggests a database can be opened in a state where its source is wrong, and it probably lists no streams, or different ones, until it is fixed. The entries built at construction then describe a stream set that no longer exists.

Take a database opened while broken, with `ImageStreams` empty. `StreamInfo.Count` is 0. After `Reconfigure` and a `Changed` event, the info now lists two streams, but `StreamInfo.Count` stays 0 because the handler only updates existing entries. Under the new code, the same event leaves two entries. Both carry `DatabaseName = Name`, `DatabaseId = Id`, the stream's id and name, and the current state. In the opposite case, a database built with streams A and B that then reports only A drops B's entry and keeps A's entry, so anything bound to A is not disturbed.

I move the construction logic into a single sync routine. The constructor calls it, and `ImageDbOnChanged` calls it, so the two cannot drift apart. Rebuilding the whole collection on every change would be simpler, but it would replace objects that views are probably bound to, and it would churn the collection on every state change. So the routine reconciles by stream id instead. It removes entries whose `StreamId` is no longer listed, iterating backwards so `RemoveAt` stays valid. It updates the name and state of entries that still match, and it appends new streams in the order the info lists them. Ids are compared with the static `Equals`, so the comparison does not depend on what type `StreamId` is. New entries take `Name` at the time they are created, and the existing rename subscription keeps `DatabaseName` current after that. The routine needs `Any` and `FirstOrDefault` over the stream list, so `System.Linq` joins the imports.

There are a few edge cases. A null `ImageStreams` is treated as no streams: every entry is removed and nothing is added, instead of throwing inside the constructor or the event handler. For an unchanged stream set the routine behaves as before: every existing entry simply gets the current state, and the collection keeps the same items in the same order. The constructor comment, which says entries are only added at construction, becomes false and is rewritten.

A test should pin down several cases with a fake database whose stream list can be swapped before raising `Changed`. Growing the list from zero to two should yield two entries. Shrinking from A and B to A should keep the identical A instance. A null list should leave the collection empty. Renaming the controller after a stream is added should still update that entry's `DatabaseName`.

@@ -7,6 +7,7 @@
  * database.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Cognex.Desktop.Tools.Docking;
 using Cognex.Vision;
@@ -45,19 +46,9 @@
             Id = id;
             Parent = parent;
 
-            // Stream entries are only added here, one per image stream listed in the database info
-            // at construction time.
-            foreach (var info in _imageDb.DbInfo.ImageStreams)
-            {
-                StreamInfo.Add(new ImageDbStreamInfo
-                {
-                    DatabaseName = Name,
-                    DatabaseId = Id,
-                    StreamId = info.StreamId,
-                    StreamName = info.Name,
-                    State = imageDb.State,
-                });
-            }
+            // Stream entries mirror the image streams listed in the database info and are kept in
+            // step with it each time the database reports a change.
+            SyncStreamInfo();
 
             // A rename is copied into the database's Name and into the DatabaseName of every
             // stream entry.
@@ -146,10 +137,50 @@
 
         private void ImageDbOnChanged(object sender, EventArgs e)
         {
-            // Each stream entry takes on the database's current state.
-            foreach (var info in StreamInfo)
+            SyncStreamInfo();
+        }
+
+        private void SyncStreamInfo()
+        {
+            var streams = _imageDb.DbInfo.ImageStreams;
+
+            // Entries whose stream is no longer listed are dropped, for example after Reconfigure
+            // points the database at another source. A missing stream list drops every entry.
+            for (var i = StreamInfo.Count - 1; i >= 0; i--)
             {
-                info.State = _imageDb.State;
+                var streamId = StreamInfo[i].StreamId;
+                if (streams == null || !streams.Any(s => Equals(s.StreamId, streamId)))
+                {
+                    StreamInfo.RemoveAt(i);
+                }
+            }
+
+            if (streams == null)
+            {
+                return;
+            }
+
+            // Existing entries are kept and updated so bindings to them survive; new streams are
+            // appended. Each entry takes on the database's current state.
+            foreach (var info in streams)
+            {
+                var existing = StreamInfo.FirstOrDefault(s => Equals(s.StreamId, info.StreamId));
+                if (existing == null)
+                {
+                    StreamInfo.Add(new ImageDbStreamInfo
+                    {
+                        DatabaseName = Name,
+                        DatabaseId = Id,
+                        StreamId = info.StreamId,
+                        StreamName = info.Name,
+                        State = _imageDb.State,
+                    });
+                }
+                else
+                {
+                    existing.StreamName = info.Name;
+                    existing.State = _imageDb.State;
+                }
             }
         }
 
